The shop registration loader accepts an asset that registers the same cart kind more than once. Such an asset counts as valid, so every copy reaches the offer collectors, while a lookup by kind only ever finds the first. The shop can then show conflicting offers for one cart, and nothing points to the bad data.

A registration should hold at most one entry per cart kind once loaded. The first entry should win, the other carts should stay on sale, and the repeated kinds should be named in a console warning, once per load.

The loader's idea of a valid registration is shallow. It checks that the asset exists, that the JSON parses, that schema is 1 and that carts is not null, and then returns the object as it came. Nothing looks inside carts. Two entries with the same kind pass every check and are cached for as long as the static field lives.

That matters because the rest of the program treats kind as a key. CartUpgradeStation picks its product with Array.Find on Registration.carts, comparing c.kind with the selected kind, so it always gets the first match. The collectors, as the header comment says, feed the registration through candidate filters, and those probably walk every entry. If so, a second entry with a different price gives a second offer for the same cart, while the station resolves that selection to the first entry's product. Whether the filters already skip repeats still has to be checked, but the shared registration should not depend on it.

The loader is the right place to settle this. Filtering offers in the collectors would need the same rule for purchases and for upgrades, and would still leave the repeated entries in the array that the station searches. In Load the rule applies once, before the value is cached, and every reader of Registration sees the same clean array.

I considered treating a repeated kind like a wrong schema, which falls through to the error log and an empty registration. That is too harsh: one pasted entry would empty the whole shop. Dropping the surplus entries keeps the other carts on sale. Keeping the first, not the last, is also the compatible choice, since Array.Find already returns the first match and so the station gets the same product as today for every kind.

Take an asset with schema 1 and entries of kinds 3, 5 and 3. At present Load returns all three, in that order. With the change it returns the first 3 and the 5, still in that order, and one warning names the repeated kind. An asset with kinds 3 and 5 comes back with its array untouched and no warning. With kinds 3, 3 and 3, one entry remains and the kind is named only once, because the list of repeats is itself kept free of duplicates.

Some edges are worth stating. An entry that leaves kind out of the JSON is probably read as 0, so it can collide with a real entry of that value; whichever comes first is kept, which again agrees with the lookup. A kind with no CartKind name is not rejected here, because the prefab check described in the header already deals with carts the roster's catalog cannot supply; the warning simply prints its number if it repeats. An empty carts array stays valid and quiet. I compare kinds after the cast to CartKind, so the warning can show the enum name where there is one, which is easier to find in an asset than a bare integer.

The helper runs inside the existing try block, directly before the return. It raises no ArgumentException of its own, so the catch there still stands for bad JSON alone. The warning is separate from the error for a failed load, because the registration remains usable. Since Load runs only when the cached field is null, the warning appears on the first access and is not repeated each time offers are collected. Three comments need to follow: the header, the note on the cached field, and the one in Load that lists which faults lead to an empty registration.

A test should pin down that a repeated kind leaves exactly one entry, that it is the earlier one, that the order of the others holds, and that a clean asset loads without a warning. Load is private and reads a fixed resource path, so such a test probably has to go through Registration with a prepared asset. It is also worth confirming that the exporter never writes several entries for one cart on purpose; the lookup by kind suggests that it does not.

@@ -1,5 +1,6 @@
 /*
- * Loads the shop registration from a Resources JSON asset on first access and caches it. It then
+ * Loads the shop registration from a Resources JSON asset on first access and caches it. Each cart
+ * kind is registered at most once: entries that repeat an earlier kind are dropped on load. It then
  * adapts the candidate filters to the live cart roster and upgrade manager. Each collector passes
  * lambdas that cast between int and CartKind or CartUpgradeId. It then removes offers the scene
  * cannot deliver: carts with no prefab in the roster's catalog, and base upgrades whose definition
@@ -17,7 +18,8 @@
         public const string ResourcePath = "StageData/cart-shop-registration";
         /// <summary>
         /// The empty fallback from a failed load is cached as well, so the load error is logged
-        /// only on the first access.
+        /// only on the first access. Repeated cart kinds are dropped before caching, so their
+        /// warning is logged only then as well.
         /// </summary>
         private static CartShopRegistration registration;
         public static CartShopRegistration Registration
@@ -76,10 +78,33 @@
                 out var entry) || entry.Prefab == null);
         }
 
+        /// <summary>
+        /// Keeps the first entry of each cart kind, in the registered order, and warns about the
+        /// kinds that were repeated. Lookups by kind stop at the first match, so a later entry
+        /// could only produce offers that disagree with the product found for them.
+        /// </summary>
+        private static void DropRepeatedKinds(CartShopRegistration loaded)
+        {
+            var seen = new HashSet<CartKind>();
+            var repeated = new List<CartKind>();
+            var kept = Array.FindAll(loaded.carts, cart =>
+            {
+                var kind = (CartKind)cart.kind;
+                if (seen.Add(kind)) return true;
+                if (!repeated.Contains(kind)) repeated.Add(kind);
+                return false;
+            });
+            if (repeated.Count == 0) return;
+            loaded.carts = kept;
+            Debug.LogWarning("Cart shop registration repeats cart kinds: " +
+                string.Join(", ", repeated) + ". Only the first entry of each is used.");
+        }
+
         private static CartShopRegistration Load()
         {
             // A missing asset, JSON that makes JsonUtility throw ArgumentException, a wrong schema
-            // or null carts all reach the error log and return an empty registration.
+            // or null carts all reach the error log and return an empty registration. Repeated cart
+            // kinds only lose their later entries; the rest of the registration stays in use.
             var json = Resources.Load<TextAsset>(ResourcePath);
             if (json != null)
             {
@@ -87,7 +112,11 @@
                 {
                     var loaded = JsonUtility.FromJson<CartShopRegistration>(json.text);
                     if (loaded != null && loaded.schema == 1 &&
-                        loaded.carts != null) return loaded;
+                        loaded.carts != null)
+                    {
+                        DropRepeatedKinds(loaded);
+                        return loaded;
+                    }
                 }
                 catch (ArgumentException) {}
             }
